A project status that the flow grouping does not recognise is shown as "--", yet HasSubmitted reports it as submitted. The two answers contradict each other: the screen says the flow position is unknown, while any logic relying on HasSubmitted treats the project as handed in. An unrecognised status should no longer count as submitted. Every status that has a flow label today must keep both its label and its submitted answer, including canceled projects, which still count as submitted. The label and the submitted answer should also no longer be able to drift apart when a status is added.

Two methods on ProjectStatus answer closely related questions. GetFlowStatus turns a status into one of six labels and falls back to "--" for anything it does not name. HasSubmitted names ten statuses that give false and falls back to true for everything else. Each keeps its own list of members, and the only thing tying them together is a comment asking the reader to keep the two switches in step.

The fallbacks are where they part company. For a value neither switch names, GetFlowStatus admits that it has no idea, while HasSubmitted makes a firm claim that the project has been submitted. That is the wrong way round for a default: submission is something a status has to establish, and a status nobody has classified establishes nothing. The present comment does say that any other value counts as submitted, so this is written down, but it still contradicts the label for the same input.

A concrete case is a value such as (ProjectStatus)9999, assuming no member carries that number. Today GetFlowStatus gives "--" and HasSubmitted gives true. With the change the label is still "--" and HasSubmitted gives false. The same applies to a status added to the enum later and forgotten here: today it silently becomes submitted, and nothing in the label hints that a decision was taken on its behalf.

For a recognised status nothing should move. ProjectStatus.ReceiptExamining gives "流程中" and true now, and has to give the same afterwards. ProjectStatus.Changing gives "未提交" and false, and that pair also stays. I treat these sixteen named statuses as the contract and the fallback as the defect.

The smallest repair would be to turn HasSubmitted around, naming the six statuses that give true and defaulting to false. That fixes today's contradiction but leaves two hand-maintained lists. A new in-flow status added to only one of them would then show "流程中" and report false, which is the same kind of disagreement in the other direction. Since the existing comment already warns about this coupling, I prefer to remove the coupling rather than reword the warning.

Another tempting shortcut is to have HasSubmitted call GetFlowStatus and compare the returned text. I don't want that. The labels are display strings, and a change of wording would quietly alter a logical answer. The grouping needs to exist as something other than text, with the text derived from it.

So I introduce a private FlowStage enum inside the extensions class, with one value per label plus Unknown, and a private GetFlowStage that is the single place where a ProjectStatus is assigned to a stage. GetFlowStatus then maps stages to the same six strings and keeps its "--" fallback, while HasSubmitted asks whether the stage is InFlow, Completed or Canceled. Both stay private because no caller needs to know about them, and the two public signatures remain exactly as they are.

Canceled deserves some thought, because one could argue that a project canceled before anyone handed it in was never submitted. The status alone cannot say which happened, and the present code deliberately counts Canceled as submitted. Flipping it would be a separate decision with its own consequences, so I keep it as true and say so in the summary. The purpose here is only the status that has no stage at all.

The one behaviour a caller can notice is that HasSubmitted gives false instead of true for a status outside the sixteen named ones. If ProjectStatus has further members that neither switch mentions, they change as well, and that still has to be checked against the enum's declaration. Should one of them genuinely mean submitted, the right answer is to give it a stage, which would also replace its "--" label with a meaningful one; that is better settled openly than left to a default.

Callers probably use HasSubmitted to decide whether a project can still be worked on or should be counted as handed in. For an unrecognised status, false leaves the project among the outstanding ones, where someone is likely to notice it, whereas true lets it pass as done. Code that negates the result will see the opposite effect, so any such use is worth a glance, but I still think the cautious reading is the one that fits a label of "--".

The comment on HasSubmitted has to change with the code. It currently promises false for exactly ten statuses, says that any other value counts as submitted, and asks for the switches to be kept in step. The first two statements stop being true and the third loses its point, because only one switch over ProjectStatus remains. The summary of GetFlowStatus still holds: there are still six labels, and a status that is not listed still shows "--".

A test should pin the pair of answers for each of the sixteen named statuses, so that moving the grouping cannot shift one by accident: ten with false, and Canceled, DelayExaming, CancelExaming, Submitted, ReceiptExamining and Completed with true. It should then take an undefined value and expect "--" together with false, which is the case that fails under the present code. A useful extra check walks every declared ProjectStatus and asserts that whenever the label is "--" HasSubmitted is false, so the rule also covers members added later.

@@ -120,52 +120,67 @@
     public static class ProjectStatusExtensions
     {
         /// <summary>
+        /// Where a project stands in the flow. Unknown is the stage of every status that
+        /// GetFlowStage does not name.
+        /// </summary>
+        private enum FlowStage
+        {
+            Unknown,
+            Canceled,
+            NotIssued,
+            NotReceived,
+            NotSubmitted,
+            InFlow,
+            Completed
+        }
+
+        /// <summary>
         /// Groups statuses under six flow labels; any status not listed shows "--".
         /// </summary>
         public static string GetFlowStatus(this ProjectStatus status)
         {
+            return status.GetFlowStage() switch
+            {
+                FlowStage.Canceled => "已取消",
+                FlowStage.NotIssued => "未下发",
+                FlowStage.NotReceived => "未接收",
+                FlowStage.NotSubmitted => "未提交",
+                FlowStage.InFlow => "流程中",
+                FlowStage.Completed => "已完成",
+                _ => "--"
+            };
+        }
+
+        /// <summary>
+        /// True only for the in-flow statuses, Completed and Canceled. Statuses that GetFlowStatus
+        /// labels as not issued, not received or not submitted give false, and so does any status
+        /// without a flow stage, which GetFlowStatus shows as "--".
+        /// </summary>
+        public static bool HasSubmitted(this ProjectStatus status)
+        {
+            return status.GetFlowStage()
+                is FlowStage.InFlow or FlowStage.Completed or FlowStage.Canceled;
+        }
+
+        /// <summary>
+        /// The only place that assigns a status to a flow stage; both the label and the submitted
+        /// test are derived from it.
+        /// </summary>
+        private static FlowStage GetFlowStage(this ProjectStatus status)
+        {
             return status switch
             {
-                ProjectStatus.Canceled => "已取消",
-                ProjectStatus.Created => "未下发",
-                ProjectStatus.Sent => "未下发",
-                ProjectStatus.ProjectExamining => "未下发",
-                ProjectStatus.ProjectPassed => "未接收",
-                ProjectStatus.TurnToDo => "未接收",
-                ProjectStatus.Change => "未接收",
-                ProjectStatus.Changed => "未接收",
-                ProjectStatus.Received => "未提交",
-                ProjectStatus.TurnToDoReceived => "未提交",
-                ProjectStatus.Changing => "未提交",
-                ProjectStatus.DelayExaming => "流程中",
-                ProjectStatus.CancelExaming => "流程中",
-                ProjectStatus.Submitted => "流程中",
-                ProjectStatus.ReceiptExamining => "流程中",
-                ProjectStatus.Completed => "已完成",
-                _ => "--"
-            };
-        }
-
-        /// <summary>
-        /// False for exactly the ten statuses that GetFlowStatus labels as not issued, not received
-        /// or not submitted. Canceled, Completed, the in-flow statuses and any other value count as
-        /// submitted, so keep the two switches in step.
-        /// </summary>
-        public static bool HasSubmitted(this ProjectStatus status)
-        {
-            return status switch
-            {
-                ProjectStatus.Created => false,
-                ProjectStatus.Sent => false,
-                ProjectStatus.ProjectExamining => false,
-                ProjectStatus.ProjectPassed => false,
-                ProjectStatus.TurnToDo => false,
-                ProjectStatus.Change => false,
-                ProjectStatus.Changed => false,
-                ProjectStatus.Received => false,
-                ProjectStatus.TurnToDoReceived => false,
-                ProjectStatus.Changing => false,
-                _ => true
+                ProjectStatus.Canceled => FlowStage.Canceled,
+                ProjectStatus.Created or ProjectStatus.Sent
+                    or ProjectStatus.ProjectExamining => FlowStage.NotIssued,
+                ProjectStatus.ProjectPassed or ProjectStatus.TurnToDo
+                    or ProjectStatus.Change or ProjectStatus.Changed => FlowStage.NotReceived,
+                ProjectStatus.Received or ProjectStatus.TurnToDoReceived
+                    or ProjectStatus.Changing => FlowStage.NotSubmitted,
+                ProjectStatus.DelayExaming or ProjectStatus.CancelExaming
+                    or ProjectStatus.Submitted or ProjectStatus.ReceiptExamining => FlowStage.InFlow,
+                ProjectStatus.Completed => FlowStage.Completed,
+                _ => FlowStage.Unknown
             };
         }
     }
